The object change request report names only the three busiest objects for each client. When a client sends requests for many objects of the same prefab, each one has a modest count, so that prefab can dominate the total and never appear in the line. We need to be able to ask for the report with each client's requests added up per prefab, showing how many objects each figure covers, and to choose how many entries are listed per client, in either form. The report as it is printed today must stay exactly the same for anyone who doesn't ask for this.

The report writes one line per client: a total over all of that client's counts, then up to three entries from the same tallies, ordered by count and written as uid:prefab(count). The total covers everything, but the entries cover only individual objects. The gap between the two is where information is lost, because nothing in the line says what the rest of the total consists of.

The cause is that the ranking works on single UIDs and the limit of three is fixed inside the query. The prefab is already there in each ObjectStats, but it only decorates a UID that has won its place by its own count. If load is spread over many objects of one kind, none of them has to rank highly, and the kind as a whole goes unmentioned. For tracking down what a client is busy with, the kind of object is often the more useful answer.

Take a client with forty Bolt objects at 5 requests each, plus one Crate at 12, one Lamp at 9 and one Door at 7. The present lines give a total of 228 and then the Crate, the Lamp and the Door with their counts. Those three explain 28 requests, and the 200 that belong to Bolt are invisible. Grouped by prefab with the same limit of three, the line has the same total and then Bolt[40](200), Crate[1](12), Lamp[1](9). That points straight at the cause, and the forty in brackets shows it is breadth and not one hot object.

I add a public GetReport that takes the number of entries and whether to group by prefab, and ToString becomes a call to it with three entries and no grouping. Server exposes the stats object through a property, so code that wants the other view can probably reach the method there without further plumbing. Putting the choice in the constructor would also be possible, but it would fix one view for the life of the object, whereas the same tallies can serve both views at any moment. Server constructs the object with just the store, and that call stays valid because the constructor is untouched.

Raising the limit alone is not enough. In the example above, a limit of ten would show the three odd objects and seven of the forty Bolts, and the reader would still have to add them up by eye. Keeping a second dictionary of counts per prefab is the other direction I considered. It would make every recorded request do extra work and create two sets of numbers that have to agree, while the grouping can be derived from the existing entries when somebody asks for the report.

The two ways of building entries go into small private helpers that each return strings, so the loop, the total and the joining stay common to both views. The ungrouped helper keeps the same ordering, limit and format string as the present query, and the ordering is stable, so ties come out as they do now. The grouped helper sums first and only then sorts and limits. Limiting before summing would bring back the very problem I am trying to remove.

The grouped entries need their own notation. A UID no longer makes sense once objects are merged, so the entry starts with the prefab, puts the number of distinct objects in square brackets and ends with the request count in parentheses, as before. Grouping stays within one client, since the report is laid out by client and merging across clients would answer a different question. The grouping uses the prefab id stored with each tally, which the header comment says is taken when the object is first seen, so it is the same value the ungrouped entries print.

At the edges, a limit of zero or below makes Take return nothing, so the line ends after the total; that is a reasonable way to ask for totals only, and I say so in the comment on the method. A limit larger than the number of entries simply lists them all. With no clients, both views consist of just the heading. The header comment says only that AddStat is the sole writer and that ToString only reads the tallies, which stops being the full story, so it has to mention the new method too.

A test should first pin that ToString equals GetReport with three and no grouping, and compare it with a literal expected string so the old text is really held in place. It should then use many low-count objects of one prefab beside a few busier ones, and check that the grouped view ranks the shared prefab first with the right object count and sum. Finally it should check that a limit of zero leaves the total intact and that two clients using the same prefab keep separate figures.

@@ -1,7 +1,8 @@
 /*
  * Counts object change requests per client and per object UID, caching each object's prefab id
  * from the master store when that object is first seen, and formats the counts as a text report.
- * AddStat is the only writer and ToString only reads the tallies.
+ * AddStat is the only writer; ToString and GetReport only read the tallies. GetReport can also
+ * merge each client's objects by prefab and list a different number of entries.
  */
 using System.Collections.Generic;
 using KeyValueStorage;
@@ -14,6 +15,9 @@
     {
         private Dictionary<ClientId, Dictionary<UID, ObjectStats>> StatsByClient;
         private KVStoreMaster MasterStore;
+
+        // Number of entries ToString lists for each client.
+        private const int DefaultTopCount = 3;
 
         public ObjectChangeRequestStats(KVStoreMaster store)
         {
@@ -43,15 +47,25 @@
 
         public override string ToString()
         {
+            return GetReport(DefaultTopCount, false);
+        }
+
+        // Lists at most topCount entries for each client; zero or less leaves only the totals.
+        // With groupByPrefab, all objects of a client that share a prefab are counted as one entry,
+        // so a prefab spread over many rarely changed objects still shows up.
+        public string GetReport(int topCount, bool groupByPrefab)
+        {
             var sb = new StringBuilder();
 
             sb.AppendLine("Object Change Requests: ");
             foreach(var kvp in StatsByClient)
             {
                 var total = kvp.Value.Select(x => x.Value.Count).Sum();
-                // Each client's line gives the total, then at most three UIDs with the highest
-                // counts, written as uid:prefab(count).
-                var statsTop = kvp.Value.OrderByDescending(x => x.Value.Count).Take(3).Select(x => string.Format("{0}:{1}({2})", x.Key, x.Value.Prefab, x.Value.Count));
+                // Each client's line gives the total, then at most topCount entries with the
+                // highest counts.
+                var statsTop = groupByPrefab
+                    ? GetTopPrefabs(kvp.Value, topCount)
+                    : GetTopObjects(kvp.Value, topCount);
 
                 sb.AppendFormat("Client {0}: ", kvp.Key);
                 sb.AppendFormat("Total {0}|", total);
@@ -60,6 +74,27 @@
             }
 
             return sb.ToString();
+        }
+
+        // Entries are written as uid:prefab(count).
+        private static IEnumerable<string> GetTopObjects(Dictionary<UID, ObjectStats> stats, int topCount)
+        {
+            return stats
+                .OrderByDescending(x => x.Value.Count)
+                .Take(topCount)
+                .Select(x => string.Format("{0}:{1}({2})", x.Key, x.Value.Prefab, x.Value.Count));
+        }
+
+        // Entries are written as prefab[objects](count), where objects is the number of UIDs merged.
+        private static IEnumerable<string> GetTopPrefabs(Dictionary<UID, ObjectStats> stats, int topCount)
+        {
+            // Counts are summed before the limit applies, so no object is left out of its prefab.
+            return stats.Values
+                .GroupBy(x => x.Prefab)
+                .Select(g => new { Prefab = g.Key, Objects = g.Count(), Count = g.Sum(x => x.Count) })
+                .OrderByDescending(x => x.Count)
+                .Take(topCount)
+                .Select(x => string.Format("{0}[{1}]({2})", x.Prefab, x.Objects, x.Count));
         }
 
         private class ObjectStats
